The task notice can get stuck on screen. If a task has more stars than the panel has star sprites, or a star sprite lacks its animation or the expected clip, the star sequence dies with an exception. The text then never appears and the player cannot close the notice. Such data or art mistakes should not block the player: the notice should light the stars it can, look right for the number it lights, then finish normally. Each problem should leave an error in the log that says what is wrong. Correctly set up notices must behave as before.

The star sequence is a chain of coroutines. PlayAnimatin lights the star at its index, waits for that star's animation, then starts itself for the next index, and only when the index reaches mStar does it call ShowOver. ShowOver is what reveals the text and enables closing, so everything the player needs from the panel hangs on the chain reaching its end. Any exception on the way ends the chain quietly as far as the player is concerned, and leaves a notice with no text and no way out.

Two things can break it. The first is the bound: the index is compared with mStar alone, while the list being indexed comes from whatever star sprites Init finds under mStarRoot. The existing comment even admits that mStar must not exceed that number, but nothing enforces it. The second is the animation lookup: the component is fetched and its vfx_25_51 state is given a speed without asking whether either exists, so one badly set up star is enough to throw.

Take mStar = 7 with 5 sprites in the list. Today indices 0 to 4 are lit, each with the sprite name Star_6, and index 5 still passes the check against 7, so mStarHeap[5] throws and ShowOver never runs. With the lit count limited to the smaller of the two numbers, indices 0 to 4 are lit with Star_4, index 5 falls into the final branch, an error reports 7 stars against 5 sprites, and ShowOver runs. With mStar = 3 and the same 5 sprites nothing moves: the limit is 3, the name is Star_2, and index 3 finishes the chain without a message.

The sprite name has to follow the limited count as well. The name encodes how many stars are lit, and a name built from an oversized value probably has no matching image, so five stars could end up blank. Using the number actually lit keeps the picture consistent with itself, and for every value that fits the list it yields the same name as now.

I could reject an oversized value in Open, but at that point the star sprites have not been collected, and returning null would drop a notice the player ought to see. The task UI module passes the task's star, content and name straight to Open, so the fault would originate in data, and the panel is the place that knows how many stars it can draw. I could also limit the value once in Init. However, mStar is static, and PlayAnimatin reads it afresh at every step; working out the limit at each step keeps that behaviour and still protects the index if the value changes while the stars are playing.

For the animation I move the start of one star into a small method that returns the component, or null after logging which star lacks the clip. The star still gets its lit sprite and its sound, and the chain goes straight on to the next one. I put the null check around the waiting loop rather than inside its condition, because a component that disappears while it is playing is a different situation, and I do not want to treat it silently as a finished star.

The mismatch message belongs in the final branch, just before ShowOver. That branch is reached once per chain, so the error appears once instead of once per star, and it carries the task name along with both numbers, which is what someone fixing the data needs. The comparison there is strict, so a task whose stars exactly fill the list logs nothing.

A test should pin down four cases: fewer stars than sprites, exactly as many, more than there are, and a star in the middle without the clip. In all of them ShowOver must run once; only the last two log an error, and in the third the sprite name must match the number of stars lit. The comments that describe the old limit need to change along with the behaviour.

@@ -3,6 +3,8 @@
  * stores the star count, content and name in statics and plays a sound. After load the panel hides
  * its text, resets every star sprite and runs a coroutine chain that lights one star at a time.
  * ShowOver reveals the text and enables closing only after the last star's animation ends.
+ * Surplus stars and stars without a usable animation are logged as errors and do not stop the
+ * chain from reaching ShowOver.
  * OnPreDestroy puts the statics back to their defaults.
  */
 using Database;
@@ -114,7 +116,7 @@
             UISprite[] arrStars = mStarRoot.GetComponentsInChildren<UISprite>();
             mStarHeap = new List<UISprite>(arrStars);
             // Every star starts as the unlit sprite before the animation lights the first mStar of
-            // them.
+            // them, or all of them when mStar is larger than the number of sprites.
             mStarHeap.ForEach(item => { item.spriteName = "BG_Star_0"; });
             this.StartCoroutine(PlayAnimatin(0));
         }
@@ -134,25 +136,45 @@
 
         }
 
+        /// <summary>
+        /// Starts the animation of one star. Logs an error and returns null when the star has no
+        /// usable animation.
+        /// </summary>
+        Animation PlayStarAnimation(int index)
+        {
+            const string clip = "vfx_25_51";
+            Animation animationCom = mStarHeap[index].GetComponent<Animation>();
+            if (animationCom == null || animationCom[clip] == null)
+            {
+                Debug.LogError("TaskNoticePanel: star " + index + " has no animation clip " + clip);
+                return null;
+            }
+            animationCom[clip].speed = 6f;
+            animationCom.Play();
+            return animationCom;
+        }
+
         IEnumerator PlayAnimatin(int index)
         {
-            // mStar must not exceed the number of star sprites, or mStarHeap[index] throws. For
-            // example, with mStar = 3, indices 0 to 2 are lit and index 3 calls ShowOver.
-            if (index < mStar)
+            // No more stars are lit than there are sprites. For example, with mStar = 3 and 5
+            // sprites, indices 0 to 2 are lit and index 3 calls ShowOver.
+            int litCount = (int)Math.Min(mStar, (uint)mStarHeap.Count);
+            if (index < litCount)
             {
-                // Every lit star uses the sprite for the total count; with mStar = 3 each one
+                // Every lit star uses the sprite for the lit count; with litCount = 3 each one
                 // becomes "Star_2".
-                mStarHeap[index].spriteName = "Star_" + (mStar - 1);//调用客户端静态图片
-                Animation animationCom = mStarHeap[index].GetComponent<Animation>();
-                animationCom["vfx_25_51"].speed = 6f;
-                animationCom.Play();
+                mStarHeap[index].spriteName = "Star_" + (litCount - 1);//调用客户端静态图片
+                Animation animationCom = PlayStarAnimation(index);
                 EventSound.play((uint)EventSound.Type.Task_Star);
 
                 // Yields one frame at a time until this star's animation stops, so the stars play
-                // one after another.
-                while (animationCom.isPlaying)
+                // one after another. A star without a usable animation is not waited for.
+                if (animationCom != null)
                 {
-                    yield return false;
+                    while (animationCom.isPlaying)
+                    {
+                        yield return false;
+                    }
                 }
 
                 // Starts a new coroutine for the next index instead of looping, so each star runs
@@ -161,6 +183,11 @@
             }
             else
             {
+                if (mStar > mStarHeap.Count)
+                {
+                    Debug.LogError("TaskNoticePanel: task \"" + mName + "\" has " + mStar
+                        + " stars, but the panel has only " + mStarHeap.Count + " star sprites");
+                }
                 ShowOver();
             }
             yield return true;
